RegistryAccessor always opens the registry through the default view, so a 32-bit build running on 64-bit Windows only ever reads and writes the redirected 32-bit side of HKLM. Callers that need to inspect or set the native 64-bit location (or deliberately the 32-bit one) cannot do so today. Settings written into the wrong half of the registry are silently ignored by 64-bit components. Callers should be able to say which registry view a read or write targets. Existing calls must keep their current default-view behaviour.

Both public methods in RegistryAccessor open their base key with RegistryKey.OpenBaseKey(hive, RegistryView.Default). The comment in GetValue describes this as opening the local registry as the process sees it. For a 64-bit process that is the native registry. For a 32-bit process on a 64-bit system, keys under the redirected parts of HKLM\SOFTWARE resolve to the WOW6432Node copy. Nothing in the signatures lets a caller choose otherwise, so which half is touched depends on how the host binary is built, not on what the caller means.

This matters for the kind of work the helper already does. The installer writes a DWORD under a .NET Framework key in LocalMachine, and machine-wide framework settings like that often need to exist in both the 32-bit and 64-bit halves. With only the default view available, a 32-bit installer can never write the 64-bit copy. A diagnostic read of a LocalMachine key can also report "not found" even though the native 64-bit copy holds a perfectly good value.

Here is a concrete case. A 32-bit process calls SetValue with hive LocalMachine, the .NET Framework key suffixed with \v2.0.50727, and the value 1. Today that lands under the WOW6432Node path and the native key stays untouched. With a view-aware overload, the same process can pass RegistryView.Registry64 and reach the native key. It can also pass RegistryView.Registry32 and reach the redirected key explicitly. A 64-bit process calling the existing five-argument method still gets exactly what it gets now, because that method resolves to RegistryView.Default.

One alternative would be to hard-code the 64-bit view whenever Environment.Is64BitOperatingSystem is true. That would silently change where every existing call reads and writes, which is exactly the kind of behaviour change the current callers must not see. Another alternative is a boolean "use 64-bit" flag. That is less expressive than the RegistryView enum that OpenBaseKey already accepts, and it could not express Registry32 from a 64-bit process. Passing RegistryView straight through is the smallest honest extension, and it reuses a type the file already depends on.

The structure is therefore an overload of each method with a RegistryView parameter placed right after the hive, since the view qualifies the hive just as it does in OpenBaseKey. The view-aware overloads hold the actual logic. The original five-argument methods keep their exact signatures and delegate with RegistryView.Default. The GetValue<string> call used for the trust manager prompt lookup binds to the five-argument GetValue exactly as before. The installer's SetValue with an int literal still infers T as int and binds to the five-argument SetValue. Neither call has six arguments, so there is no ambiguity with the new overloads.

Inside the view-aware GetValue, nothing changes except the view passed to OpenBaseKey. The early data = default(T), the exact-kind check, the invariant-culture Convert.ChangeType and the false-on-missing behaviour all stay. The comment about the default view is no longer accurate once the view is a parameter, so I reword it to say that the requested view picks the side of redirection and that RegistryView.Default keeps the process's own view. In SetValue, CreateSubKey and the SetValue-with-kind call remain as they are, and I add a short comment noting that the view decides which copy of a redirected key is created and written. The XML summaries of the old overloads also change to say they use the default view, so readers know where they land.

There are some edge cases. RegistryView.Registry64 requested on a 32-bit operating system is documented to fall back to the 32-bit view rather than throw, so callers can pass it unconditionally. An undefined enum value makes OpenBaseKey throw ArgumentException. That is acceptable and consistent with how the helper already lets OpenBaseKey and CreateSubKey exceptions propagate. Hives that are not redirected, such as CurrentUser for most paths, behave the same under any view. For such keys the new parameter is harmless.

Tests should pin down a few things. A value written through SetValue with Registry32 must be readable through GetValue with Registry32. On a 64-bit machine, that same value must not be visible through Registry64 for a redirected key under LocalMachine\SOFTWARE. The five-argument GetValue and SetValue must round-trip exactly as before. A test should also check that GetValue with an explicit view still returns false and default(T) when the stored kind differs from the requested one, for example a string stored where a DWord is asked for.

No caller needs to change now. The installer can later opt into writing both views, and the system info reader can probe the native view when run from a 32-bit host. Both become possible without touching anything else in the helper.

@@ -10,7 +10,7 @@
 	public static class RegistryAccessor
 	{
 		/// <summary>
-		/// Gets the value.
+		/// Gets the value using the default registry view of the current process.
 		/// </summary>
 		/// <typeparam name="T">Type of the data.</typeparam>
 		/// <param name="hive">The registry hive.</param>
@@ -21,13 +21,30 @@
 		/// <returns>True if the value was found succussfully, otherwise false.</returns>
 		public static bool GetValue<T>(RegistryHive hive, string key, string value, RegistryValueKind kind, out T data)
 		{
+			return GetValue<T>(hive, RegistryView.Default, key, value, kind, out data);
+		}
+
+		/// <summary>
+		/// Gets the value from the given registry view.
+		/// </summary>
+		/// <typeparam name="T">Type of the data.</typeparam>
+		/// <param name="hive">The registry hive.</param>
+		/// <param name="view">The registry view to read, e.g. the 64-bit view from a 32-bit process.</param>
+		/// <param name="key">The registry key to open.</param>
+		/// <param name="value">The value to check.</param>
+		/// <param name="kind">The expected registry value kind.</param>
+		/// <param name="data">Receives the registry value if found.</param>
+		/// <returns>True if the value was found succussfully, otherwise false.</returns>
+		public static bool GetValue<T>(RegistryHive hive, RegistryView view, string key, string value, RegistryValueKind kind, out T data)
+		{
 			bool successful = false;
 			// The output is set before any lookup so callers always get default(T) when false is
 			// returned.
 			data = default(T);
 
-			// The default view opens the local registry as the process sees it.
-			using (RegistryKey regKeyHive = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+			// The requested view selects which side of registry redirection is read;
+			// RegistryView.Default opens the local registry as the process sees it.
+			using (RegistryKey regKeyHive = RegistryKey.OpenBaseKey(hive, view))
 			{
 				using (RegistryKey regKey = regKeyHive.OpenSubKey(key, RegistryKeyPermissionCheck.ReadSubTree))
 				{
@@ -52,7 +69,7 @@
 		}
 
 		/// <summary>
-		/// Sets the value.
+		/// Sets the value using the default registry view of the current process.
 		/// </summary>
 		/// <typeparam name="T">Type of the data.</typeparam>
 		/// <param name="hive">The registry hive.</param>
@@ -62,7 +79,23 @@
 		/// <param name="data">The value.</param>
 		public static void SetValue<T>(RegistryHive hive, string key, string value, RegistryValueKind kind, T data)
 		{
-			using (RegistryKey regKeyHive = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+			SetValue<T>(hive, RegistryView.Default, key, value, kind, data);
+		}
+
+		/// <summary>
+		/// Sets the value in the given registry view.
+		/// </summary>
+		/// <typeparam name="T">Type of the data.</typeparam>
+		/// <param name="hive">The registry hive.</param>
+		/// <param name="view">The registry view to write, e.g. the 64-bit view from a 32-bit process.</param>
+		/// <param name="key">The registry key.</param>
+		/// <param name="value">The name of the value.</param>
+		/// <param name="kind">The value kind.</param>
+		/// <param name="data">The value.</param>
+		public static void SetValue<T>(RegistryHive hive, RegistryView view, string key, string value, RegistryValueKind kind, T data)
+		{
+			// The view decides which copy of a redirected key is created and written.
+			using (RegistryKey regKeyHive = RegistryKey.OpenBaseKey(hive, view))
 			{
 				// CreateSubKey creates any missing keys along the path before writing.
 				using (RegistryKey regKey = regKeyHive.CreateSubKey(key))
